The source selection step remembers only the provider type used last, and falls back to the first provider in the list when that type is no longer configured, forgetting whatever the user worked with before. It also remembers a provider as soon as the step finishes, even if no source comes out of it, so a failed attempt displaces the choice that worked. The preselection should be the most recently used provider that is still available, counting only providers that delivered a source. Without such a provider, the first in the list stays the default.

The step keeps its memory of the user's habits in one static field, lastUsedProviderType. Finish writes it and InitialProvider reads it. When the remembered type is among the source providers, that provider is preselected; otherwise the first provider in the list is taken. Everything before the last use is lost, because each Finish overwrites the field.

That matters because the list of providers is not fixed. It comes from configuration, and only the types the loader manages to load end up in it. The comment in InitialProvider already allows for a remembered type that has since gone from the configuration. In that case the code treats the user as someone who has never chosen anything, although the process may have seen several earlier choices that are still valid.

Take three providers A, B and C, listed in that order by descending priority. The user finishes with B, later with C, and then C drops out of the configuration while the process keeps running. Under the present lines lastUsedProviderType is C, FirstOrDefault finds no match, and the fallback selects A, which the user never picked. With a history holding C and then B, C is skipped, B is found, and B is preselected.

The second weakness lies in Finish. It stores the type before Task.Run even starts the work, so a provider counts as used whether or not ProvideSource succeeds. Suppose the user last worked with B, tries C once, and C throws. Today the next dialog preselects C. If only a delivered source counts, the memory still has B at the front and B comes up again, which is closer to what the comment about a preselection for next time seems to want.

There is a smaller flaw in the same place. The lambda reads SelectedProvider again when it runs on the pool thread, while the type was read earlier on the calling thread. If the selection changes in between, the stored type and the provider that produces the source are not the same one. Since the point is to tie the memory to the provider that really delivered, I take the provider once at the top of Finish and use that reference throughout.

For the memory itself I replace the single Type with a small nested class, ProviderUsageHistory, held in a static readonly field so it lives as long as the old one did. It keeps a list of types with the most recent first. Remembering a type removes any earlier occurrence and inserts it at the front, so each type appears at most once and repeated use does not make the list grow. I set no upper limit, because the number of entries cannot exceed the number of distinct provider types that have been used in the process.

A plain static list with a few lines in Finish and InitialProvider would also work, but the ordering rule and the locking would then be spread over the step. Locking becomes necessary here: the type is now recorded on a pool thread after the source is ready, and Initialize also does its work through a TaskFactory. Two dialogs open at once could read and write the list together, which a List does not tolerate. Keeping the list private to one class makes it easy to check that every access holds the lock.

The lookup copies the types under the lock and then searches the providers outside it. Loading the providers is no part of the lookup either, since the list is evaluated as an argument before FindMostRecent is entered. No provider code or configuration access therefore runs while the lock is held, and one slow dialog cannot hold up another one that only wants to record a use.

Types that are missing from the current list are skipped but not thrown out of the history. If C returns to the configuration later, it is again the most recent one and gets preselected, exactly as the single field would have done. Purging it would make the result depend on which dialogs happened to open in the meantime. Matching stays on the exact runtime type, and when two providers share a type the first in the list wins, as it does with the present FirstOrDefault call.

A null source needs a decision. Today the task simply hands on whatever ProvideSource returns, and I keep that, because how the next step treats null is probably settled elsewhere. For the history, though, null means nothing was delivered, so I do not record the provider. An exception skips the recording as well and still surfaces through the returned task. I considered moving a failing provider down the history, but a failure may be temporary, and leaving the order untouched is the more predictable rule.

The contract of Finish towards its callers stays the same otherwise. With nothing selected it still throws a null reference directly in the call and not inside the task, since GetType is invoked on the captured provider before Task.Run. The comment that tells callers to check CanFinish first therefore remains true, and I leave it as it is. The type is read there for that very reason, not in the background work.

Initialize needs no new logic. It asks for an initial provider only when none is selected, so returning to the step cannot override a choice with something from the history. Only its comment should now say where the selection comes from. FullMergeStateManager creates this step through the container as the initial merge state; the constructor keeps its signature and the new class is private, so that creation is unaffected.

When the history is empty, or none of its types is in the list, the default is still the first provider in the list. The loader receives the types ordered by descending priority, so that is probably the highest-priority provider that loaded, as before. With an empty provider list the lookup returns null and FirstOrDefault returns null too, which leaves the step without a selection, just like today.

Tests should pin down the order and the conditions for recording. After finishing with B and then C, a new step offering only A and B must preselect B, and one offering all three must preselect C. After B succeeds and C throws or returns null, the next step must preselect B. Finishing twice with the same provider must not push the others out. Because the history is static, such tests share it within one process, so they should use provider types of their own or establish the order they rely on first.

@@ -18,17 +18,17 @@
 {
   /// <summary>
   /// Wizard step where the user picks the source provider; its result is the source passed on to
-  /// the next step.
+  /// the next step. Preselects the most recently used provider that is still available.
   /// </summary>
   [View(typeof (MergeSourceSelectionView))]
   [UsedImplicitly(ImplicitUseTargetFlags.WithInheritors)]
   internal class MergeSourceSelectionStep : NotifyPropertyChanged, IMergeStep, IDisposable
   {
     /// <summary>
-    /// Static so the choice survives across instances of the dialog for the lifetime of the
+    /// Static so the choices survive across instances of the dialog for the lifetime of the
     /// process.
     /// </summary>
-    private static Type lastUsedProviderType;
+    private static readonly ProviderUsageHistory usageHistory = new ProviderUsageHistory();
     private readonly IContainer container;
     private readonly IViewManager viewManager;
     private bool disposed;
@@ -77,12 +77,15 @@
     /// <inheritdoc />
     public Task<object> Finish()
     {
-      // store the type of the selected provider as preselection for the next time the user opens up this dialog
-      lastUsedProviderType = SelectedProvider.GetType();
+      // Taken once, so the source and the remembered type belong to the same provider even if the
+      // selection changes in the meantime.
+      var provider = SelectedProvider;
 
       // Throws a null reference if nothing is selected; callers are expected to check CanFinish
       // first.
-      return Task.Run(() => (object)SelectedProvider.ProvideSource());
+      var providerType = provider.GetType();
+
+      return Task.Run(() => ProvideAndRemember(provider, providerType));
     }
 
     /// <inheritdoc />
@@ -114,7 +117,7 @@
       // Keeps an existing selection, so re-initializing does not override the user's choice.
       return task.StartNew(() =>
       {
-        // set initial provider selection
+        // set initial provider selection, based on the providers used earlier in this process
         if (SelectedProvider == null)
           SelectedProvider = InitialProvider();
       });
@@ -201,13 +204,27 @@
 
     private IMergeSourceProvider InitialProvider()
     {
-      if (lastUsedProviderType != null)
-      {
-        // Falls back to the first provider when the remembered type is no longer configured.
-        return SourceProviders.FirstOrDefault(x => x.GetType() == lastUsedProviderType) ?? SourceProviders.FirstOrDefault();
-      }
-
-      return SourceProviders.FirstOrDefault();
+      // Falls back to the first provider when none of the remembered types is configured.
+      return usageHistory.FindMostRecent(SourceProviders) ?? SourceProviders.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lets the provider produce its source and remembers the provider as preselection for the next
+    /// time the user opens up this dialog.
+    /// </summary>
+    /// <param name="provider">The provider to get the source from.</param>
+    /// <param name="providerType">The type to remember for the provider.</param>
+    /// <returns>The source as returned by the provider.</returns>
+    private static object ProvideAndRemember(IMergeSourceProvider provider, Type providerType)
+    {
+      // An exception leaves the history untouched and reaches the caller through the task.
+      var source = (object)provider.ProvideSource();
+
+      // Only a provider that delivered something counts as used.
+      if (source != null)
+        usageHistory.Remember(providerType);
+
+      return source;
     }
 
     private IEnumerable<IMergeSourceProvider> LoadMergeSourceProviders()
@@ -225,5 +242,50 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Keeps the types of the providers that delivered a source, most recently used first.
+    /// Sources are produced on background threads, so every access to the list is locked.
+    /// </summary>
+    private sealed class ProviderUsageHistory
+    {
+      private readonly object syncRoot = new object();
+      private readonly List<Type> usedTypes = new List<Type>();
+
+      /// <summary>
+      /// Moves the given provider type to the front of the history.
+      /// </summary>
+      /// <param name="providerType">The type of the provider that was used.</param>
+      public void Remember(Type providerType)
+      {
+        lock (syncRoot)
+        {
+          // Each type is kept only once, at the position of its latest use.
+          usedTypes.Remove(providerType);
+          usedTypes.Insert(0, providerType);
+        }
+      }
+
+      /// <summary>
+      /// Finds the provider that was used most recently among the given ones.
+      /// </summary>
+      /// <param name="providers">The providers that are currently available.</param>
+      /// <returns>The provider, or <c>null</c> if none of them was used before.</returns>
+      public IMergeSourceProvider FindMostRecent(IList<IMergeSourceProvider> providers)
+      {
+        Type[] candidates;
+        lock (syncRoot)
+          candidates = usedTypes.ToArray();
+
+        // Types that are not available now stay in the history, as they may be configured again.
+        return candidates
+          .Select(type => providers.FirstOrDefault(x => x.GetType() == type))
+          .FirstOrDefault(provider => provider != null);
+      }
+    }
+
+    #endregion
   }
 }
